When quality scoring stops before its channel is empty, for instance because the statistics routine throws partway, the frames still queued keep their image memory. The scoring context does nothing about them, and each holds a Mat with native memory behind it. Whoever builds the context should be able to ask for those leftover frames to be released once scoring ends, whether it returns or fails, and to see afterwards how many were released unscored. This must be opt-in: existing code that builds a context and computes the statistics has to behave as it does today.

QualityScoringContext holds the reference frames, the shared score cell and the channel of frames to score. Its ComputeQualityStats method is a single forwarding call: it passes qualityChannel.Reader, referenceFrames and qualityScores to the static routine and returns the result. Whatever is in the channel when that call ends simply stays there. If the routine reads to the end, nothing is left over. If it throws or returns early, the queued inputs remain, and so do the Mats inside them.

That matters more here than for ordinary queued objects, because a Mat is a small managed object over a native image buffer. The garbage collector may get to it eventually through a finalizer, but it has little sense of how much memory is waiting. The context is a sensible owner for the cleanup, since it has the whole channel and knows exactly when scoring has finished. The static routine receives only the reader, and I would rather not alter its contract for every other caller it may have.

Take five queued frames and a routine that reads two and then throws. Under the present lines the exception leaves ComputeQualityStats and three inputs sit in the channel with their Mats undisposed. With the option on, the same exception still reaches the caller, but the three inputs are taken out first, their Mats are disposed, and releasedFrameCount reads 3. With the option off, the three stay queued exactly as now and the count reads 0. The two frames already read are the routine's responsibility in every case, so I don't touch them.

The release has to be opt-in. The existing comment says that calling the method again reads from the same channel, so a caller may legitimately resume with the leftovers, and draining by default would silently take those frames away. I add releaseUnscoredFrames as a trailing constructor parameter that defaults to false, so a three-argument construction still compiles and means the same thing. I considered putting the flag on ComputeQualityStats itself, but an optional parameter there would break any place that converts the method to a delegate taking no arguments, which is probably how a deferred computation like this gets used.

The drain belongs in a finally block, because the failing path is the one most likely to leave frames behind, and a plain statement after the call would miss it. The block also runs on a normal return, which covers a routine that stops early without an error. When everything has been read, TryRead returns false straight away and the count stays 0. For the disposal I reuse ScoredFrameDisposer.Instance, since the disposer singletons already exist to release a frame's Mat, and a second way of doing it would only be able to drift.

The count is worth exposing because statistics computed over part of the input look just like complete ones. A caller that gets a result along with a nonzero count knows some frames never contributed. I reset it at the start of each call so that a second run on the same context reports only its own leftovers, and a run with the option off always ends at zero.

There is one limit I accept. TryRead empties only what is queued at that moment, so a producer that is still writing can add a frame after the drain has finished, and that frame stays in the channel. Completing the writer from here would close that gap, but it could also make the producer's next write fail, which is a much bigger effect than releasing memory. I leave the writer alone and state the limit in the comment, so a caller who wants a full cleanup stops the producer first.

Tests should pin the default first: after a failure with three inputs queued, all three can still be read and the count is 0. With the option on, the same setup should leave the channel empty, the Mats disposed, the count at 3 and the original exception intact. A run that reads every frame should return its result with a count of 0, and the reference frames should remain usable throughout, since the drain only ever handles inputs from the channel.

@@ -6,6 +6,7 @@
  * chains are three classes deep, and the byte chain is seven, ending in a bool.
  * QualityScoringContext hands reference frames, a shared list cell and a channel to the static
  * quality statistics routine, and the two disposer singletons release a frame's Mat when applied.
+ * On request the context also releases the frames that scoring left unread in the channel.
  */
 using System.Threading.Channels;
 using Emgu.CV;
@@ -70,22 +71,58 @@
             /// Frames to score come through this channel; only its reader is handed on.
             /// </summary>
             public Channel<ScoredFrameInput> qualityChannel;
-
-            public QualityScoringContext(Mat[] referenceFrames, FSharpRef<FSharpList<VdiTypes.FrameQuality>> qualityScores, Channel<ScoredFrameInput> qualityChannel)
+            /// <summary>
+            /// When true, frames still queued once scoring ends, by return or by exception, are
+            /// taken out of the channel and their Mats disposed. When false they stay queued.
+            /// </summary>
+            public bool releaseUnscoredFrames;
+            /// <summary>
+            /// How many frames the latest ComputeQualityStats call released without scoring them.
+            /// </summary>
+            public int releasedFrameCount;
+
+            public QualityScoringContext(Mat[] referenceFrames, FSharpRef<FSharpList<VdiTypes.FrameQuality>> qualityScores, Channel<ScoredFrameInput> qualityChannel, bool releaseUnscoredFrames = false)
             {
                 this.referenceFrames = referenceFrames;
                 this.qualityScores = qualityScores;
                 this.qualityChannel = qualityChannel;
+                this.releaseUnscoredFrames = releaseUnscoredFrames;
             }
 
             /// <summary>
             /// Forwards to the static VdiTest.ComputeQualityStats with the channel's reader, the
             /// reference frames and the ref cell, in that order, and returns its result unchanged.
-            /// Calling it again reads from the same channel.
+            /// Calling it again reads from the same channel. With releaseUnscoredFrames set, frames
+            /// left in the channel are released before the result or exception reaches the caller.
             /// </summary>
             internal QualityStats ComputeQualityStats()
             {
-                return VdiTest.ComputeQualityStats(qualityChannel.Reader, referenceFrames, qualityScores);
+                releasedFrameCount = 0;
+                try
+                {
+                    return VdiTest.ComputeQualityStats(qualityChannel.Reader, referenceFrames, qualityScores);
+                }
+                finally
+                {
+                    if (releaseUnscoredFrames)
+                    {
+                        ReleaseQueuedFrames();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the channel of what is queued now. The writer is not completed, so a frame
+            /// written after this returns stays in the channel.
+            /// </summary>
+            private void ReleaseQueuedFrames()
+            {
+                ScoredFrameInput input;
+                while (qualityChannel.Reader.TryRead(out input))
+                {
+                    ScoredFrameDisposer.Instance.Invoke(input);
+                    releasedFrameCount++;
+                }
             }
         }
 
